The powder flies to where the applicator's tip was when the flight began. If the player moves the applicator meanwhile, the powder vanishes in empty air and still appears on the applicator. It should follow the tip and reach it wherever it goes, in the time the distance at the start calls for, with a still tip looking as it does now. If the tip is destroyed mid-flight, the flight should end without notifying the applicator. After every flight the powder should rest in its place relative to its parent, even if that was moved, and be ready for another.

The cause sits in MagnetizePowder. It stores the tip's Transform in cachedTargetTransform, but then copies locationToLerpTo.position into magnetizationDestination, and FixedUpdate measures and moves against that copy only. The comment there admits it: the powder goes to the point the tip had when the call was made. MagneticApplicator passes tipOfApplicator, which is probably part of something the player holds, so a tip that moves during the flight is the normal case.

Take a powder object at (0, 0, 0), a tip at (1, 0, 0), a magnetLerpSpeed of 2 and a fixed step of 0.02 seconds. Each tick covers 0.04 units, so the object needs 25 ticks to arrive and is hidden on the 26th. If the tip rises to (1, 0.5, 0) on the way, the present code still ends at (1, 0, 0), half a unit from the tip, and then calls EnablePowderOnApplicator. The player sees powder disappear in one spot and appear in another.

The obvious repair is to keep Vector3.MoveTowards and feed it the live position. I don't want that, because it turns the flight into a chase. At a speed of 2, a tip pulled away at 2 units per second or more is never caught while it keeps moving. MagnetizePowder ignores calls while a flight is running, so a long chase would also keep the powder from being used again. How long a flight lasts should not depend on how the player waves the applicator.

Instead I fix the length of the flight at the start and let only its end point move. flightDistance is the distance from the powder to the tip at the time of the call, and flightTravelled grows by the same speed times timestep as today, capped at flightDistance. The object is placed with Vector3.Lerp between flightStartPosition and the tip's current position, at the fraction flightTravelled / flightDistance. In the example, after 10 ticks flightTravelled is 0.4; with the tip by then at (1, 0.5, 0), the object is at (0.4, 0.2, 0). After 25 ticks the fraction is 1, give or take rounding, and the object is on the tip. The price is that the powder moves faster or slower than magnetLerpSpeed when the tip moves, which suits something pulled by a magnet.

For a still tip nothing should look different, so I keep the 0.01 tolerance and the order of checking first and moving second. With a tip 0.1 units away, both versions place the object at 0.04, 0.08 and 0.1 and finish on the fourth tick. The tolerance also protects the division: the Lerp runs only when flightDistance exceeds flightTravelled by more than 0.01, so flightDistance cannot be zero there. A tip right at the powder finishes on the first tick, as now, and a speed of zero still never arrives.

Reading the Transform on every tick brings one new hazard. Today a tip destroyed mid-flight does no harm to the movement, since the position was copied. With live reads it would throw on each physics tick and the flight would never end. So a destroyed tip now ends the flight: the object is hidden and put back, and EnablePowderOnApplicator is not called, because the applicator has most likely gone along with its tip.

The other end of the flight has a similar weakness. Start records a world position, and every flight restores it. If the powder object is a child of a container that gets moved, which I think is likely but should be checked in the prefab, the first flight to finish after the move leaves it at the old spot. With the container shifted 3 units along x, the next flight would begin 3 units away from it. Recording and restoring localPosition puts the object back in its place in the container, and for an object without a parent the two are the same. The start of each flight is then read when MagnetizePowder runs, through magnetizedPowderObject.transform, so that it does not depend on the Transform cached in Start.

Since two outcomes now need the same clean-up, I put it in ReturnPowderToRest: hide, restore, clear isLerpingPowderToApplicator. On arrival it runs before the applicator is told, whereas today the flag is cleared afterwards. That is deliberate. If EnablePowderOnApplicator threw under the present order, the flag would stay set and the hidden object would fly the route again.

One thing I leave alone is setMagneticApplicator, which the applicator assigns before it calls MagnetizePowder. A second applicator that does so mid-flight replaces the first as the one told on arrival, even though its own request for a flight is ignored. That is already so today, and deciding who should win is a separate question.

A play mode test should cover a still tip, checking positions and the finishing tick against the figures above, and a tip that moves sideways, checking that the object's last position before it is hidden matches the tip's. It should also pull the tip away faster than magnetLerpSpeed and expect the same number of ticks, destroy the tip mid-flight and expect a hidden object that accepts another call, and move the parent between two flights to confirm that the second one starts from the new place.

@@ -1,8 +1,9 @@
 /*
  * Animates a powder visual from its resting place to a magnetic applicator's tip.
  * MagneticApplicator.SetPowderOnApplicator sets the back-reference and calls MagnetizePowder.
- * FixedUpdate then moves the hidden powder object toward the target until it arrives, puts it back
- * at its start, and tells the applicator to show powder on itself.
+ * FixedUpdate then moves the hidden powder object to the tip, following the tip if it moves, puts
+ * the object back at its resting place, and tells the applicator to show powder on itself.
+ * If the tip is destroyed on the way, the flight ends without telling the applicator.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -22,11 +23,20 @@
     private Rigidbody magnetizedPowderRigidbody;
     private Transform cachedTargetTransform;
     [SerializeField] private float magnetLerpSpeed;
-    private Vector3 magnetizationDestination;
+    /// <summary>
+    /// World position the current flight began from.
+    /// </summary>
+    private Vector3 flightStartPosition;
+    /// <summary>
+    /// Distance from the start to the tip when the flight began. With magnetLerpSpeed it sets how
+    /// long the flight takes, wherever the tip goes meanwhile.
+    /// </summary>
+    private float flightDistance;
+    private float flightTravelled;
     private bool isLerpingPowderToApplicator;
     /// <summary>
-    /// Recorded in Start and restored after each flight, so every flight starts from the same
-    /// place.
+    /// Local position, recorded in Start and restored after each flight, so every flight starts
+    /// from the same place relative to the parent, even when the parent has been moved.
     /// </summary>
     private Vector3 cachedMagnetizedStartingPosition;
     private void Start()
@@ -37,7 +47,7 @@
 
         magnetizedPowderRigidbody = magnetizedPowderObject.GetComponent<Rigidbody>();
 
-        cachedMagnetizedStartingPosition = magnetizedPowderTransform.position;
+        cachedMagnetizedStartingPosition = magnetizedPowderTransform.localPosition;
         
         // Without a custom color the powder reports white, although MagneticApplicator reads
         // customColor only when usesCustomColor is true.
@@ -52,11 +62,13 @@
         // Calls that arrive while a flight is running are ignored.
         if (!isLerpingPowderToApplicator)
         {
+            // Kept for the whole flight, because FixedUpdate reads the tip's position every tick.
             cachedTargetTransform = locationToLerpTo;
             
-            // The destination is sampled once. If the tip moves during the flight, the powder
-            // still goes to the point it had when the call was made.
-            magnetizationDestination = locationToLerpTo.position;
+            // Read here rather than in Start, because the powder's parent may have moved since.
+            flightStartPosition = magnetizedPowderObject.transform.position;
+            flightDistance = Vector3.Distance(flightStartPosition, locationToLerpTo.position);
+            flightTravelled = 0f;
             
             magnetizedPowderObject.gameObject.SetActive(true);
             
@@ -64,31 +76,48 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current flight: hides the powder, puts it back and allows the next flight.
+    /// </summary>
+    private void ReturnPowderToRest()
+    {
+        magnetizedPowderObject.SetActive(false);
+
+        magnetizedPowderTransform.localPosition = cachedMagnetizedStartingPosition;
+
+        isLerpingPowderToApplicator = false;
+    }
+
     private void FixedUpdate()
     {
         if (isLerpingPowderToApplicator)
         {
+            // A destroyed tip leaves nothing to fly to and no applicator to show the powder on.
+            if (cachedTargetTransform == null)
+            {
+                ReturnPowderToRest();
+            }
             // Within 0.01 units the flight counts as finished, so the last step does not need to
             // land exactly on the target.
-            if (Vector3.Distance(magnetizedPowderTransform.position, magnetizationDestination) > .01f)
+            else if (flightDistance - flightTravelled > .01f)
             {
                 // Inside FixedUpdate, Time.deltaTime returns the fixed timestep. With a speed of 2
-                // and a step of 0.02 seconds, the powder moves 0.04 units per physics tick.
+                // and a step of 0.02 seconds, the powder covers 0.04 units of flightDistance per tick.
                 float step = magnetLerpSpeed * Time.deltaTime; 
                 
-                magnetizedPowderTransform.position = Vector3.MoveTowards(magnetizedPowderTransform.position, magnetizationDestination, step);
+                flightTravelled = Mathf.Min(flightTravelled + step, flightDistance);
+                
+                // The finished share of the flight is applied to the tip's current position, so a
+                // tip that moves away stretches the path without delaying the arrival.
+                magnetizedPowderTransform.position = Vector3.Lerp(flightStartPosition, cachedTargetTransform.position, flightTravelled / flightDistance);
             }
             else
             {
-                magnetizedPowderObject.SetActive(false);
-
-                magnetizedPowderObject.transform.position = cachedMagnetizedStartingPosition;
+                ReturnPowderToRest();
                 
                 // Requires setMagneticApplicator to have been set before MagnetizePowder, which
                 // SetPowderOnApplicator does.
                 setMagneticApplicator.EnablePowderOnApplicator();
-            
-                isLerpingPowderToApplicator = false;
             } 
         }
     }
